When a subclass declares a project patcher the wrong way, the data manager constructor fails with a message that never says which patcher is at fault. A method with the wrong signature gives only the generic delegate-binding error, and an end-version conflict gives just "endVersion overlap". Both messages should name the patcher methods involved and, for a conflict, their version ranges, so the faulty declaration can be found quickly.

The constructor reflects over the concrete subclass and collects every method that carries ProjectPatcherAttribute. It turns each one into an Action<JObject> with Delegate.CreateDelegate, sorts the patchers by startVersion and checks that the end versions never decrease. Both failure paths are poor at saying what went wrong. If a marked method does not fit Action<JObject>, for example because it takes a string or returns a value, CreateDelegate throws its own ArgumentException. That exception describes a binding failure but not which attributed method caused it. If two patchers conflict, the check throws ArgumentException("endVersion overlap"), which carries no method names and no versions. Since the exception comes out of the base constructor, the first sign of trouble is a failed read of Default or a failed construction of a subclass built outside Default, such as HttpDataManager, and the message is all the developer has to go on.

The problem behind the overlap message is that the stored tuple keeps only the two versions and the delegate, so by the time of the check the method identity is gone. I don't want to widen the projectPatchers field, because the patching code in the other partial files probably reads those tuples by their three element names. Instead, the local list gets a fourth element holding "DeclaringType.Name + '.' + Name". I sort and check that list, and only then project it down to the three-element array that the field expects. For an empty list, the projection simply yields an empty array, so the explicit Count > 0 branch and the separate empty array are no longer needed.

For the binding failure, I wrap CreateDelegate in a try/catch for ArgumentException. I rethrow a new ArgumentException that names the method and says it must be an instance method taking one JObject and returning void, and I keep the original as the inner exception. Keeping the same exception type means anything that already catches ArgumentException from the constructor keeps working. The overlap message keeps its "endVersion overlap" prefix for the same reason and then adds the details. The existing comment about CreateDelegate throwing no longer matches, so I reword it to describe the new error.

Take an example with PatchA marked [1.0–2.0] and PatchB marked [1.5–1.8], both declared on the same subclass. Today the constructor throws "endVersion overlap". With the new lines it throws "endVersion overlap: project patcher X.PatchA (1.0 - 2.0) ends after X.PatchB (1.5 - 1.8).", where X is the declaring class name. Next, take a marked method that takes a string parameter. Today the caller sees the framework's bind error. With the new lines the message names that method, and the bind error is kept as the inner exception.

A test should pin down a few cases. One is a subclass whose patchers are valid, checking that the array is still sorted and has the same length. Another is an overlapping pair, checking that the message starts with "endVersion overlap" and contains both method names. A third is a wrongly typed patcher, checking the method name in the message and an InnerException of type ArgumentException. Valid configurations behave exactly as before.

@@ -205,26 +205,40 @@
             //SETUP THE PROJECT'S PATCHERS
             ProjectPatcherAttribute projectPatcherAttribute;
             var cultures = new Dictionary<string, CultureInfo>();
-            var projectPatchers = new List<(Version startVersion, Version endVersion, Action<JObject> patchFunction)>();
+            var projectPatchers = new List<(Version startVersion, Version endVersion, Action<JObject> patchFunction, String patcherName)>();
             // GetType() is the concrete subclass, so patchers declared there, private ones
-            // included, are found. A marked method must fit Action<JObject>, or CreateDelegate
-            // throws.
+            // included, are found. A marked method must fit Action<JObject>, otherwise an
+            // ArgumentException naming the method is thrown, wrapping the CreateDelegate error.
             foreach (var method in GetType().GetRuntimeMethods()) {
                 projectPatcherAttribute = method.GetCustomAttribute<ProjectPatcherAttribute>(false);
 
                 if (projectPatcherAttribute != null) {
-                    projectPatchers.Add((projectPatcherAttribute.startVersion, projectPatcherAttribute.endVersion, 
-                                         (Action<JObject>)Delegate.CreateDelegate(typeof(Action<JObject>), this, method)));
-                }
-            }
-            this.projectPatchers = projectPatchers.Count > 0 ? projectPatchers.OrderBy(v => v.startVersion).ToArray() : new (Version startVersion, Version endVersion, Action<JObject> patchFunction)[0];
+                    var patcherName = method.DeclaringType?.Name + "." + method.Name;
+                    Action<JObject> patchFunction;
+
+                    try {
+                        patchFunction = (Action<JObject>)Delegate.CreateDelegate(typeof(Action<JObject>), this, method);
+                    }
+                    catch (ArgumentException ex) {
+                        throw new ArgumentException($"Project patcher {patcherName} must be an instance method taking a single JObject and returning void.", ex);
+                    }
+
+                    projectPatchers.Add((projectPatcherAttribute.startVersion, projectPatcherAttribute.endVersion, patchFunction, patcherName));
+                }
+            }
+            var sortedPatchers = projectPatchers.OrderBy(v => v.startVersion).ToArray();
             // After sorting by start, each end must not exceed the next one's end. For example,
             // [1.0–2.0] followed by [1.5–1.8] throws because 2.0 > 1.8.
-            for (Int32 i = 0; i < this.projectPatchers.Length - 1; i++) {
-                if (this.projectPatchers[i].endVersion > this.projectPatchers[i + 1].endVersion) {
-                    throw new ArgumentException("endVersion overlap");
-                }
-            }
+            for (Int32 i = 0; i < sortedPatchers.Length - 1; i++) {
+                var current = sortedPatchers[i];
+                var next = sortedPatchers[i + 1];
+
+                if (current.endVersion > next.endVersion) {
+                    throw new ArgumentException($"endVersion overlap: project patcher {current.patcherName} ({current.startVersion} - {current.endVersion}) " +
+                                                $"ends after {next.patcherName} ({next.startVersion} - {next.endVersion}).");
+                }
+            }
+            this.projectPatchers = sortedPatchers.Select(v => (v.startVersion, v.endVersion, v.patchFunction)).ToArray();
             //SETUP THE CULTURES INFO
             foreach (var cultureInfo in CultureInfo.GetCultures(CultureTypes.AllCultures).Where(cultureInfo => Directory.Exists(Path.Combine(EXE_LOCATION, cultureInfo.Name)))) {
                 // The invariant culture has "ivl" as its three-letter name. It is cloned because
